The code that decides whether a drag may start repeats the same two statements in three separate branches, and the hover requirement is spread across nested conditions. Anyone adjusting how a drag begins has to keep three copies in step and work out the rule by hand. The rule should be stated once and the drag begun in one place, with dragging behaving exactly as it does today.

Once the parent's local z is above -4 and startable is true, the present code splits on ReqEnter. Without it, a drag begins if no XObject exists in the scene, or failing that if local is true. With it, only local counts. Each of the three successful branches then records the mouse's world position in lastM and sets drg to true, using identical statements. The branches differ only in how permission is reached, never in what happens afterwards, so the duplication comes purely from the shape of the conditions.

Written out, the rule is short. When local is true, every path ends in a drag, whatever ReqEnter says and whether or not an XObject exists. When local is false, the only path that succeeds needs ReqEnter to be false and no XObject to be found. That reduces to local, or else not ReqEnter together with no XObject. I put that expression in a small private method, hoverAllowsDrag, with the explanation that now sits in the middle of the nesting, and leave a single body that sets lastM and drg.

I could move only the two repeated statements into a method and keep the branches, but then three calls would remain and the rule would be as hard to read as before. Putting the whole expression straight into the if would also work, though it would mix the hover rule with the startable check and leave the reason for the XObject search without an obvious home. The z check stays as the outer guard because it is a separate precondition and is not duplicated here.

Taking ReqEnter false, local false and an XObject present, the present code fails the null comparison, then fails the local check, and leaves drg alone; the new expression is false and does the same. With the same flags and no XObject, the present code starts a drag through its first branch, and the new expression is true through its second half. With ReqEnter true and local true, the present code uses the last branch, while the new expression is true from local alone.

One internal difference is the scene search. Today FindObjectOfType runs whenever ReqEnter is false, even while hovering; with local tested first it is skipped when the answer is already settled. It is only a lookup, so the outcome does not change. With ReqEnter true and local false the search is still not made. It also matters that a refused start does not assign drg, so I keep the assignment inside the if and do not write the result of the check into drg. A test should pin down all eight combinations of ReqEnter, local and XObject presence with startable true and z above -4, plus one case with startable false where no drag begins.

@@ -79,31 +79,10 @@
         {
             if (transform.parent.localPosition.z > -4f)
             {
-                if (startable)
+                if (startable && hoverAllowsDrag())
                 {
-                    if (!ReqEnter)
-                    {
-                        // With no XObject in the scene, a drag starts from anywhere; when one
-                        // exists, only while hovering.
-                        if (FindObjectOfType<XObject>() == null)
-                        {
-                            lastM = cmr.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -40));
-                            drg = true;
-                        }
-                        else if (local)
-                        {
-                            lastM = cmr.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -40));
-                            drg = true;
-                        }
-                    }
-                    else
-                    {
-                        if (local)
-                        {
-                            lastM = cmr.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -40));
-                            drg = true;
-                        }
-                    }
+                    lastM = cmr.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -40));
+                    drg = true;
                 }
             }
         }
@@ -156,6 +135,14 @@
             gsub.localPosition -= new Vector3(dx, dy, 0);
         }
     }
+    /// <summary>
+    /// Hovering always allows a drag. Away from the collider, a drag is allowed only when ReqEnter
+    /// is off and there is no XObject in the scene.
+    /// </summary>
+    bool hoverAllowsDrag()
+    {
+        return local || (!ReqEnter && FindObjectOfType<XObject>() == null);
+    }
     void OnMouseOver()
     {
         if (!local)
